Images made from text lose part of what they should show. A dot with a label is always rendered at 60 by 60, so a longer or multi-line label is chopped off at the edge. A boxed text image drops the fraction of its measured size, which shaves the right and bottom border. Both should contain their whole content. A labelled dot should keep its 60 by 60 size when the label fits and grow only when it does not. Boxed text images may become up to one pixel wider or taller, and callers should expect that.

There are two text-bearing images here, and both are cropped for the same underlying reason: the canvas size does not honestly cover what is put on it. The conversion to a bitmap follows the canvas's Width and Height, so anything past those bounds simply disappears. Nothing throws, which makes the loss easy to overlook: the caller gets a valid image with part of a word or border missing.

In drawDot(String) the canvas comes from createCanvas, so it is 60 by 60 regardless of the label. The label starts 25 units from the left and 4 from the top, which leaves 35 units of width for text. Take a label that measures 80 by 16: it occupies 25 to 105 horizontally, and today everything beyond 60 is lost, so less than half of it shows. The comment above the dot even states that such text is cut, but a label nobody can read is a defect, not a feature of the icon.

drawAsTextBlock does measure its text, yet it assigns the raw sum of the measurement and twice the 5-unit margin. Measurements are rarely whole numbers, and convert truncates to int. If the text measures 40.6 by 13.3, the canvas is 50.6 by 23.3 and the bitmap is 50 by 23. The background rectangle is as large as the canvas with a 2.5-unit stroke, so its right edge covers 48.1 to 50.6 and only 1.9 units of it survive. The border therefore looks slightly thinner on the right and bottom than on the left and top.

For the boxed text I round the width and height up with Math.Ceiling before the rectangle is built. The same example then gives a 51 by 24 canvas, a 51 by 24 bitmap, and a rectangle of exactly that size with its full stroke on every side. I could round up inside convert instead, but that method also receives a canvas from the render options window, and changing its rounding could alter an image that has nothing to do with text. It would also leave the rectangle at 50.6 in a 51-pixel bitmap, with a faint partial column beside the border. Rounding where the size is chosen keeps the canvas and its background in agreement.

For the labelled dot I take the larger of the existing canvas size and the label's margin plus its measured size, rounded up, in each direction. The 80 by 16 label gives a width of 105 and keeps the height at 60. A label measuring 20 by 16 needs only 45 by 20, so it stays at 60 by 60. Five lines totalling 80 units need 84 in height, so line breaks are covered as well. Shrinking the text or trimming it with an ellipsis would hold the icon size fixed, but either would give up legibility or content, which is the very thing being lost now.

Both methods need the same measurement, so I move the FormattedText construction into one private helper that reads the font settings from the TextBlock. It takes the string separately for a small reason: drawAsTextBlock currently hands its argument straight to FormattedText, which rejects null, and I want that to stay. The labelled dot never measures anything today, and TextBlock turns a null Text into an empty string, so there I measure the label's own Text and null keeps working.

The visible consequence is size. A long label now yields an image larger than 60 by 60, and a boxed text can gain a pixel in either direction. The annotation renderer calls drawAsTextBlock with a text and font size; it probably takes its dimensions from the returned image, but that is worth checking. The comments that promise a fixed 60 by 60 result, or describe text as cut and sizes as truncated, have to follow.

Tests should avoid absolute text sizes, since they depend on installed fonts. I would pin that a short label returns 60 by 60, that a long one is wider than 60 while a many-line one is taller, and that a boxed text image is never smaller than its measured text plus 10. They need a single-threaded apartment because they create WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Builds small icon bitmaps by laying WPF shapes on an in-memory Canvas and rasterising it into a
  * System.Drawing image. Each draw method creates a canvas: 60 by 60 for most, 30 by 30 for the
- * Small variants, or sized to the text for drawAsTextBlock. It adds paths, ellipses, rectangles or
+ * Small variants, sized to the text for drawAsTextBlock, or 60 by 60 and enlarged when the label
+ * needs more room for drawDot(String). It adds paths, ellipses, rectangles or
  * text styled with the two brushes given at construction, then hands the canvas to convert.
  * convert lays the canvas out, renders it at 96 dpi, encodes it as PNG and returns a Bitmap read
  * from that PNG. Children are painted in the order they are added, so later shapes cover earlier
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Full-size icon canvas used by every non-Small method except drawAsTextBlock; convert
-        /// turns its 60 by 60 units into a 60 by 60 pixel image.
+        /// turns its 60 by 60 units into a 60 by 60 pixel image, unless the canvas is enlarged
+        /// first, as drawDot(String) does for a label that does not fit.
         /// </summary>
         public Canvas createCanvas()
         {
@@ -415,7 +417,7 @@
         {
             Canvas canvas = createCanvas();
             // A 5-unit dot at (10,10), with the label placed 25 units from the left and 4 from the
-            // top. On the 60-unit canvas, any text extending past 60 units is cut from the image.
+            // top.
             Ellipse dot = new Ellipse()
             {
                 Width = 5,
@@ -424,7 +426,14 @@
             };
             dot.Fill = exterior;
             canvas.Children.Add(dot);
-            canvas.Children.Add(createTextBlock(text, 25));
+
+            // The canvas keeps its 60 units when the label fits and grows to the label's far edge
+            // when it does not. The label's own Text is measured because it is never null.
+            TextBlock label = createTextBlock(text, 25);
+            FormattedText labelSize = measureText(label.Text, label);
+            canvas.Width = Math.Max(canvas.Width, Math.Ceiling(label.Margin.Left + labelSize.Width));
+            canvas.Height = Math.Max(canvas.Height, Math.Ceiling(label.Margin.Top + labelSize.Height));
+            canvas.Children.Add(label);
             return convert(canvas);
         }
 
@@ -486,6 +495,24 @@
             return convert(canvas);
         }
 
+        /// <summary>
+        /// Measures text as the given TextBlock would show it, without the block's margins.
+        /// </summary>
+        private FormattedText measureText(String text, TextBlock t_block)
+        {
+            // FormattedText is given the TextBlock's own font family, style, weight, stretch and
+            // size, so the width and height it measures match the space the TextBlock takes.
+            return new FormattedText(
+                text,
+                System.Globalization.CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight,
+                new Typeface(t_block.FontFamily, t_block.FontStyle, t_block.FontWeight, t_block.FontStretch),
+                t_block.FontSize,
+                Brushes.Black
+                , VisualTreeHelper.GetDpi(t_block).PixelsPerDip
+                );
+        }
+
         public Image drawAsTextBlock(String text, int font_size = 10)
         {
             // The canvas starts without a size; its Width and Height are set below from the
@@ -494,21 +521,12 @@
             int margin = 5;
             TextBlock t_block = createTextBlock(text, margin, margin);
             t_block.FontSize = font_size;
-            // FormattedText is given the TextBlock's own font family, style, weight, stretch and
-            // size, so the width and height it measures match the space the TextBlock takes.
-            FormattedText formattedText = new FormattedText(
-                text,
-                System.Globalization.CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight,
-                new Typeface(t_block.FontFamily, t_block.FontStyle, t_block.FontWeight, t_block.FontStretch),
-                t_block.FontSize,
-                Brushes.Black
-                , VisualTreeHelper.GetDpi(canvas).PixelsPerDip
-                );
-            // Adds the 5-unit margin on both sides: text measuring 40 by 13 gives a 50 by 23
-            // canvas, and convert's int casts truncate any fractional size.
-            canvas.Width = formattedText.Width + (margin * 2);
-            canvas.Height = formattedText.Height + (margin * 2);
+            FormattedText formattedText = measureText(text, t_block);
+            // Adds the 5-unit margin on both sides and rounds up to whole units: text measuring
+            // 40.6 by 13.3 gives a 51 by 24 canvas, so convert's int casts have no fraction to
+            // drop and the right and bottom border stay whole.
+            canvas.Width = Math.Ceiling(formattedText.Width + (margin * 2));
+            canvas.Height = Math.Ceiling(formattedText.Height + (margin * 2));
 
             // The background rectangle covers the whole canvas and is added before the text, so
             // the text is painted on top of it.
